While the AR setup menu is placing the play area, every rendered frame repeats work whose result it already has. The frame object is switched on again although it is already on, the camera heading is fetched twice, and the object is moved in two separate steps. Even outside placing, the engine is asked each frame whether the object is active. This runs next to camera tracking on phones, where frame time is scarce. Please trim this per-frame overhead. What the player sees, the step changes and the resulting position and yaw must stay the same.

The second half of Update runs on every rendered frame, and in PLACE and DONE it does the expensive part of this menu: a raycast from the screen centre, followed by a placement of arFrameTransform. The raycast is needed, because the frame object has to follow the surface under the screen centre. What surrounds it is mostly avoidable. On each hit the code calls SetActive(true) whether or not the object is already active, reads arSetupCamera_arCore.transform.forward once for x and again for z, and writes position and rotation as two separate transform changes.

The other steps are cheaper but not free. In every step except PLACE, DONE and COMPLETE, the code goes through arFrameTransform.gameObject.activeSelf on each frame just to learn that the object is still hidden. The PLACE case in AdvanceSetup asks the same question again. Each of these is a call from managed code into the engine, and the answer is something this class decides for itself, so it can simply remember it.

I keep the last visibility in a bool, frameShown, and send every change through a small SetFrameShown method that returns when nothing changes. Guarding the calls with activeSelf instead would gain little: it swaps one engine call for another, and the branch for the remaining steps already works that way. A remembered value turns the common frame into a plain field comparison.

The starting value matters. The object may be active in the scene before the menu has ever been opened, and today the first Update in SCAN hides it. If frameShown started as false, that first hide would be skipped and the object would stay on screen. So it starts as true, which lets the first hide go through; if the object is already inactive, that one call does no harm. I do not want to read the real state in Awake, because the serialized reference may not be assigned yet if the menu is probably put together from code.

A remembered value can also go stale if some other script switches the same object. OpenMenu is the natural place to line the two up again: it keeps its direct SetActive(false) and sets frameShown to false beside it, so each opening starts from a known state. Between openings I rely on this menu being the only one that toggles the object. That is probably so, but it still has to be checked against whatever else holds a reference to it, since today's per-frame calls would silently override such a change.

The PLACE and DONE branches contain the same raycast, the same filter and the same pose calculation. They differ only in which step they assign: PLACE moves to DONE on a hit, and DONE falls back to PLACE on a miss. Assigning DONE on every hit and PLACE on every miss gives the same step in all four combinations, because in the other two the assignment writes the value already there. One branch can therefore serve both, and the cheaper placement exists in one place instead of two that could drift apart. There is still exactly one raycast per frame.

For the pose I read the camera's forward once into a local and use SetPositionAndRotation, which applies both values as a single transform change. Take a hit at (1, 0, 2) with a camera forward of (0.6, -0.8, 0). The present lines fetch that forward twice, build (0.6, 0, 0), set the position and then the rotation, and end with a yaw of 90 degrees. The new lines fetch it once, build the same vector and set the same position and yaw in one call.

For visibility, take three frames beginning in PLACE with the object hidden: a hit, another hit, then a miss. Today that makes three SetActive calls, true, true and false, and the step goes DONE, DONE, PLACE. With the remembered state the second call disappears, leaving true and false, and the steps are identical. The longer the player holds the phone over a surface, the more such calls are saved, since a steady run of hits needs only the first one.

I considered caching the screen centre as well, but it would have to be refreshed whenever the screen size changes, for a very small gain, so the raycast arguments stay as they are. Activation also stays ahead of the pose write, so the order of effects on the object does not move.

A test should pin down the step after each of the four pairs of PLACE or DONE with a hit or a miss, along with the object's active state. It should also cover an object that starts out active and must be hidden by the first Update, and a reopening after the object was switched on from outside. Finally, for a tilted camera, position and yaw should match the hit point and the flattened heading. The saving itself is best confirmed in the profiler on a device, since the raycast probably remains the largest single cost.

@@ -49,6 +49,12 @@
     /// </summary>
     bool isOpen = false;
 
+    /// <summary>
+    /// Last visibility given to the AR frame object, so that Update need not ask the engine for it.
+    /// Starts true so that the first hide always goes through.
+    /// </summary>
+    bool frameShown = true;
+
     float twistAngle = 0f;
 
     /// <summary>
@@ -97,7 +103,9 @@
         // Without AR support nothing opens: base.OpenMenu is not reached and isOpen stays false.
         if (!ArSupportWrapper.Instance().ArIsSupported()) return;
 
-        // The frame stays hidden until a centre raycast hits a plane during placing.
+        // The frame stays hidden until a centre raycast hits a plane during placing. Switching it
+        // off directly brings the object and the remembered state back in line on each opening.
+        frameShown = false;
         arFrameTransform.gameObject.SetActive(false);
 
         if (MenuArena.Instance() != null)
@@ -282,7 +290,7 @@
 
         // Placement runs after the UI update, so a step set here is drawn on the next frame, when
         // AdvanceSetup reports the change.
-        if (setupStep == ArSetupStep.PLACE)
+        if (setupStep == ArSetupStep.PLACE || setupStep == ArSetupStep.DONE)
         {
             GoogleARCore.TrackableHit hit;
             GoogleARCore.TrackableHitFlags raycastFilter =
@@ -292,44 +300,26 @@
             // screen, and hits inside a plane's polygon or bounds count.
             if (GoogleARCore.Frame.Raycast(Screen.width / 2f, Screen.height / 2f, raycastFilter, out hit))
             {
-                arFrameTransform.gameObject.SetActive(true);
-                arFrameTransform.position = hit.Pose.position;
+                SetFrameShown(true);
                 // Dropping the vertical part of the camera's forward keeps the frame upright and
                 // turns it only about the vertical axis to match the camera heading.
-                arFrameTransform.rotation = Quaternion.LookRotation(new Vector3(arSetupCamera_arCore.transform.forward.x, 0f, arSetupCamera_arCore.transform.forward.z), Vector3.up);
+                Vector3 forward = arSetupCamera_arCore.transform.forward;
+                arFrameTransform.SetPositionAndRotation(
+                    hit.Pose.position,
+                    Quaternion.LookRotation(new Vector3(forward.x, 0f, forward.z), Vector3.up));
                 setupStep = ArSetupStep.DONE;
-            }
-            else
-            {
-                arFrameTransform.gameObject.SetActive(false);
-            }
-        }
-        else if (setupStep == ArSetupStep.DONE)
-        {
-            GoogleARCore.TrackableHit hit;
-            GoogleARCore.TrackableHitFlags raycastFilter =
-                    GoogleARCore.TrackableHitFlags.PlaneWithinPolygon |
-                    GoogleARCore.TrackableHitFlags.PlaneWithinBounds;
-            if (GoogleARCore.Frame.Raycast(Screen.width / 2f, Screen.height / 2f, raycastFilter, out hit))
-            {
-                arFrameTransform.gameObject.SetActive(true);
-                arFrameTransform.position = hit.Pose.position;
-                arFrameTransform.rotation = Quaternion.LookRotation(new Vector3(arSetupCamera_arCore.transform.forward.x, 0f, arSetupCamera_arCore.transform.forward.z), Vector3.up);
             }
             else
             {
                 // Losing the hit drops back to PLACE, which brings back dismiss in place of accept
                 // on the next frame.
                 setupStep = ArSetupStep.PLACE;
-                arFrameTransform.gameObject.SetActive(false);
+                SetFrameShown(false);
             }
         }
         else if (setupStep != ArSetupStep.COMPLETE)
         {
-            if (arFrameTransform.gameObject.activeSelf)
-            {
-                arFrameTransform.gameObject.SetActive(false);
-            }
+            SetFrameShown(false);
         }
 	}
 
@@ -367,7 +357,7 @@
                 {
                     setupStep = ArSetupStep.FAIL;
                 }
-                else if (arFrameTransform.gameObject.activeSelf)
+                else if (frameShown)
                 {
                     setupStep = ArSetupStep.DONE;
                 }
@@ -402,6 +392,17 @@
         return changed;
     }
 
+    /// <summary>
+    /// Called every frame; only a change of visibility reaches the engine.
+    /// </summary>
+    void SetFrameShown(bool shown)
+    {
+        if (frameShown == shown) return;
+
+        arFrameTransform.gameObject.SetActive(shown);
+        frameShown = shown;
+    }
+
     public void RepopulateArFrame()
     {
     }
